Parameter sections should come out in Revit's own order whatever language Revit runs in. Today a section whose group id is several words run together, such as identityData, is not recognised by its key. Its place then depends on the Russian caption matching to the character, and under another interface language the section drops to the very end. A caption that differs only in spacing, dash style or ё/е is missed too. Listed sections should be recognised in all these spellings. Sections recognised today must keep their rank, and unlisted ones must still sort last.

The job here is to give a section its rank, and the table holds two names for each row: a key, which starts with PG_ in every row but the last, and a Russian caption. RankOf asks KeyOf for a key first and falls back to the caption only when the key is unknown. The key is the better of the two because it does not depend on the interface language, so I want it to succeed for every listed row.

It does not. KeyOf trims the type id down to the group name, replaces dots with underscores, uppercases the result and puts PG_ in front. For a one-word group that is right: constraints becomes PG_CONSTRAINTS, which is the first row of the table. Revit, however, writes group names of several words in camel case, with no dot or underscore between the words. Uppercasing such a name erases the only sign of where one word ends and the next begins.

Take autodesk.parameter.group:identityData-1.0.0. After the cut at the colon and the dash, identityData remains, and the present lines return PG_IDENTITYDATA. The table spells this key PG_IDENTITY_DATA. The lookup ignores case but not underscores, so it misses. The same happens to every listed key made of more than one word when its id arrives in camel case.

The miss stays hidden on a Russian Revit, because the caption rescues it: the fallback finds Идентификация and the rank is right. Under an English interface the caption is Identity Data, which is no row's key or caption, and RankOf returns int.MaxValue. One-word sections then keep their places while multi-word ones gather at the bottom, and the resulting order looks arbitrary.

The caption route has its own weakness. It compares whole strings, ignoring only case. Электросети - Освещение with an en dash in place of the hyphen, a doubled or non-breaking space, or Расчёт where the table has Расчет would each miss, though a reader sees the same caption. I do not know that any particular Revit release spells them that way, but the rank should not rest on such details.

One approach is to split camel case inside KeyOf and insert an underscore before each capital. I decide against it. It needs rules for runs of capitals and for digits, and it can break ids that match now: an id written iFC uppercases to PG_IFC today, while a naive splitter would produce PG_I_F_C. It would also leave the captions untouched, so a second mechanism would be needed for them.

Another approach is to add captions in further languages to the table. That multiplies the upkeep and still leaves the key, which is language-neutral already, failing for multi-word groups. Respelling the keys to suit the ids would work for the key route, but the table would then lose the familiar PG_ names that make it easy to check by eye.

I prefer to relax the comparison itself. A small Fold function keeps only letters and digits and turns ё into е. Every name goes through it when the map is built, and every name being searched for goes through it as well. PG_IDENTITY_DATA folds to PGIDENTITYDATA and PG_identityData folds to PGidentityData. The dictionary already ignores case, so the two meet and RankOf returns the rank of that row without consulting the caption at all.

With that in place KeyOf no longer has to imitate the table's spelling. It returns PG_ followed by the group name as Revit writes it, and dots, underscores and case are settled in the comparison. For constraints it now gives PG_constraints, which folds to the same name as PG_CONSTRAINTS, so the rank is still 0. KeyOf is private, so the change in its raw return value should reach nobody but RankOf.

Nothing found today can be lost by this. Two strings that are equal apart from case remain equal apart from case after folding. The opposite risk is that two rows fold to one name and the later row silently yields to the earlier, since the first claim still wins. The keys differ from one another in their letters and not merely in their separators, and so do the captions, so the existing ranks stand. I keep one map for both kinds of name, which also means that a key passed in the label argument still resolves.

The edges need some care. KeyOf can return null when reading the group throws, and the caption may be null as well. Fold turns null or an empty string into an empty string, and Register never stores an empty name, so such a search simply fails. That lets RankOf drop its own null checks without changing the outcome. A type id with an empty group name yields a bare PG_, which folds to PG and matches no row, just as the bare prefix matches nothing now.

Storing and searching must fold in exactly the same way, or rows would quietly become unreachable. For that reason I put the two operations into a pair of small methods, Register and TryFind, both going through Fold. Build then only walks the rows and hands each name over with its index. Fold relies on no static field, so it is safe to call while the Rank initialiser is running.

For callers the visible effect is confined to ranks. The modules that store a group rank pass the caption along with the definition, and they get a proper place for multi-word sections where they could get int.MaxValue before. Caption texts are not affected. A section that really is unlisted, with a caption that is unlisted too, still gets int.MaxValue. The existing test expects exactly that for its odd definition, which is probably an invented group; it still has to be checked that its id is not a respelling of a listed key.

A test should pin the key route separately from the caption route: a definition with the identityData id and a caption that matches no row must get the same rank as one captioned Идентификация. Further cases should pass captions with an en dash, a non-breaking space and ё, and expect the rank of the plain spelling. It is also worth asserting that all the keys and captions in the table stay distinct once separators are dropped, since a future row could break that without any error appearing.

@@ -1,13 +1,16 @@
 /*
  * Gives each parameter section its place in the order Revit lays them out. The Sequence table is
  * the single source: a row's index is its rank, and Build turns every key and every label into a
- * case-insensitive lookup to that index. RankOf first turns the group's ForgeTypeId into a "PG_…"
- * key through KeyOf and looks that up. If the key is missing or unknown, it falls back to the
- * section caption. Anything still unmatched gets int.MaxValue, so an ascending sort puts it after
- * all listed rows.
+ * lookup to that index. Names are compared in folded form (see Fold): case, separators and the
+ * ё/е difference do not count, so the camel-case "identityData" of a ForgeTypeId meets the
+ * "PG_IDENTITY_DATA" of the table. RankOf first turns the group's ForgeTypeId into a "PG_…" key
+ * through KeyOf and looks that up, which works in any interface language. If the key is missing or
+ * unknown, it falls back to the section caption. Anything still unmatched gets int.MaxValue, so an
+ * ascending sort puts it after all listed rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace Brasanix.Core
@@ -18,10 +21,17 @@
     ///
     /// <para>Раздел ищется по ключу, собранному из id группы Revit, а если ключ
     /// не найден — по подписи раздела. Неизвестный раздел уходит в конец.</para>
+    ///
+    /// <para>Ключ не зависит от языка Revit, поэтому порядок одинаков и там, где
+    /// подписи не русские. Регистр, пробелы, тире и «ё» при поиске не важны.</para>
     /// </summary>
     public static class BrasanixParamGroups
     {
-        /// <summary>Ключ раздела и его подпись.</summary>
+        /// <summary>
+        /// Ключ раздела и его подпись.
+        /// <para>Имена, которые отличаются только регистром или разделителями, считаются
+        /// одним именем: двух таких строк в таблице быть не должно.</para>
+        /// </summary>
         private static readonly string[][] Sequence =
         {
             new[] {"PG_CONSTRAINTS", "Зависимости"},
@@ -79,22 +89,60 @@
 
         private static Dictionary<string, int> Build()
         {
-            // Ключи и подписи сравниваются без учёта регистра.
+            // Ключи и подписи сравниваются без учёта регистра; разделители убирает Fold.
             var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The row index i is the rank: Зависимости gets 0 and the INVALID/Прочее row gets 43.
             for (int i = 0; i < Sequence.Length; i++)
             {
                 // Both the key and the label of a row point to the same rank, so either one can be
                 // looked up.
-                foreach (string key in Sequence[i])
+                foreach (string name in Sequence[i])
+                    Register(map, name, i);
+            }
+            return map;
+        }
+
+        /// <summary>Записывает ключ или подпись раздела под его местом.</summary>
+        private static void Register(Dictionary<string, int> map, string name, int rank)
+        {
+            string folded = Fold(name);
+            // The first row to claim a name keeps it; a later duplicate does not move its rank.
+            if (folded.Length > 0 && !map.ContainsKey(folded))
+                map[folded] = rank;
+        }
+
+        /// <summary>Ищет место раздела по ключу или по подписи.</summary>
+        private static bool TryFind(string name, out int rank)
+        {
+            // The name must be folded exactly as Register folds it. A null or empty name folds to
+            // an empty string, which Register never stores, so it is simply not found.
+            return Rank.TryGetValue(Fold(name), out rank);
+        }
+
+        /// <summary>
+        /// Приводит имя раздела к виду для сравнения: остаются только буквы и цифры,
+        /// а «ё» становится «е».
+        /// <para>"PG_IDENTITY_DATA" → "PGIDENTITYDATA", "PG_identityData" → "PGidentityData";
+        /// оставшуюся разницу в регистре снимает сам словарь.</para>
+        /// </summary>
+        private static string Fold(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            var folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Dots, underscores, slashes, any kind of dash and any kind of space are dropped.
+                if (!char.IsLetterOrDigit(c)) continue;
+
+                switch (c)
                 {
-                    // The first row to claim a string keeps it; a later duplicate does not move
-                    // its rank.
-                    if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
-                        map[key] = i;
+                    case 'ё': folded.Append('е'); break;
+                    case 'Ё': folded.Append('Е'); break;
+                    default: folded.Append(c); break;
                 }
             }
-            return map;
+            return folded.ToString();
         }
 
         /// <summary>Подпись раздела на языке проекта.</summary>
@@ -106,7 +154,11 @@
             catch (Exception) { return "Прочее"; }
         }
 
-        /// <summary>Ключ раздела — или <c>null</c>, если его не удалось получить.</summary>
+        /// <summary>
+        /// Ключ раздела — или <c>null</c>, если его не удалось получить.
+        /// <para>Слова в ключе записаны так, как в id группы; искать его нужно через
+        /// <see cref="TryFind"/>.</para>
+        /// </summary>
         private static string KeyOf(Definition def)
         {
             try
@@ -128,8 +180,10 @@
                 // becomes "constraints"; an id with no dash is kept as is.
                 if (dash >= 0) typeId = typeId.Substring(0, dash);
 
-                // constraints → PG_CONSTRAINTS
-                return "PG_" + typeId.Replace('.', '_').ToUpperInvariant();
+                // constraints → PG_constraints, identityData → PG_identityData.
+                // Upper-casing here would not restore the underscore between the words; Fold
+                // removes that difference on both sides instead.
+                return "PG_" + typeId;
             }
             catch (Exception) { return null; }
         }
@@ -138,15 +192,16 @@
         public static int RankOf(Definition def, string label = null)
         {
             string key = KeyOf(def);
-            // A known key wins outright, and the label is never fetched.
-            if (key != null && Rank.TryGetValue(key, out int a)) return a;
+            // A known key wins outright, and the label is never fetched. This is the route that
+            // does not depend on the interface language.
+            if (TryFind(key, out int a)) return a;
 
             // A caller that already has the caption can pass it here and skip another LabelUtils
             // call.
             string caption = label ?? LabelOf(def);
             // A null or unknown caption gets int.MaxValue, so the section sorts after every row in
             // Sequence.
-            return caption != null && Rank.TryGetValue(caption, out int b) ? b : int.MaxValue;
+            return TryFind(caption, out int b) ? b : int.MaxValue;
         }
     }
 }
